The global menu opens a page for every button that has a URL, whatever scene it sits in. A scene that must not be left through certain pages, such as one in the middle of a battle, has no way to say so. Let each placed menu be given, in the Inspector, the buttons whose pages must stay closed there. Pressing one should play the select sound and leave the scene alone, and any other button leading to the same page must be held back too. A listed name that opens no page should be logged. Menus with nothing listed behave as now.

The callback resolves the pressed button's name to a URL, and the only question it asks before acting is whether that URL is null. If it is not, the URL is written to simple_webview_url on GameWork and, as the class comment says, an asynchronous change to the simple webview scene starts. Nothing in that path depends on where the menu is placed, so a scene that hosts this component accepts every page the table knows. The need is a per-placement choice, and the null test is the natural spot for it, because that is where a press turns into a scene change.

The table itself is the wrong place for the choice. Mapping a button to null already means that it opens no page, but the table is static and readonly, so a null there would close the page in every scene at once. ConvertURLFromButtonName is also public and static, and SimpleWebView calls it to turn its own button names into URLs. If the restriction lived inside that method, a setting meant for one scene would leak into the webview. So I keep the lookup as it is and put the restriction on the component instance.

I want the setting in the Inspector, since this is a MonoBehaviour and the choice belongs to the scene rather than to code. A serialized string array of button names suits that, and it starts out empty. Names are better than URLs there: the URLs come from EnvironmentConfig and probably differ between environments, whereas the button names are the keys the table already uses.

Comparing the pressed name with the listed names would be the obvious test, but it leaves a hole. The table comment notes that both present buttons share one URL. Someone who lists SubMenuPresentButton and forgets GlobalMenuPresentButton would still have a way out of the scene to the very page they meant to close. What the scene wants to forbid is the page, so I resolve each listed name to its URL and compare URLs at press time. Listing either present button then covers both, and any later button that shares a URL is covered without further work.

The resolving happens once, in Start, before the view object is created and given its callback, so no press can arrive before the set is filled. The table values are read once when the class is first initialized, so a URL collected in Start equals the one a later press looks up. The cost is that changing the list in the Inspector during play has no effect until the component starts again, and the field comment says so. A HashSet fits the membership test, absorbs the case where both present buttons are listed, and needs no new using line because System.Collections.Generic is already imported.

A listed name can also resolve to null, either because it is misspelled or because it belongs to a button that opens no page. Neither gives anything to hold back, but a misspelling would otherwise fail silently: the scene's author would believe a page is closed while it still opens. I log the name through DebugUtils.Log, which the callback already uses, and go on to the next entry. Throwing would be too harsh, because one bad entry would then keep the whole menu from being built. An empty Inspector entry takes the same path.

Take a menu whose list holds only GlobalMenuInfoButton. Today a press on that button yields the InformationPageURL value, which is not null, so simple_webview_url is overwritten and the page opens. With the new check the same value is found in the set, a line saying the press is blocked is logged, and the callback returns before touching GameWork. With SubMenuPresentButton listed instead, a press on GlobalMenuPresentButton resolves to the shared present URL and is stopped in the same way, while GlobalMenuInfoButton still opens its page.

Returning before the GameWork assignment matters as much as skipping the scene change. If the URL were stored first, a blocked press would leave a page address behind that some later visit to the webview might pick up. The select sound still plays for a blocked press, which matches how buttons without a page already behave, so the player gets the same feedback as from the menu button.

With an empty list the set stays empty, Contains is always false, and each press that yields a URL goes on to the existing log line and assignment. Scenes that already hold this component should probably just pick up the empty default. The class comment lists the cases in which a press only plays the sound, so it has to gain this one, and the table comment should say what sharing a URL now implies.

A test should pin down four things: an empty list lets a page open, a listed button leaves simple_webview_url untouched, listing one present button also stops the other, and an unknown name in the list neither throws nor prevents valid entries after it from taking effect. It is also worth checking that ConvertURLFromButtonName still returns the URL for a button that some menu blocks, because the webview relies on that answer.

@@ -3,7 +3,9 @@
  * The callback plays a select sound and maps the pressed button's name to a page URL through a
  * static table. When a URL is found, it stores the URL in GameWork and starts an asynchronous
  * change to the simple webview scene. Buttons mapped to null, and names missing from the table,
- * only play the sound and leave the scene as it is.
+ * only play the sound and leave the scene as it is. The same goes for buttons whose page is
+ * blocked for this menu: the Inspector takes a list of button names, and every button that leads
+ * to the page of a listed one is held back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +18,55 @@
     /// </summary>
     private GlobalMenuViewObject menuViewObject;
 
+    /// <summary>
+    /// Names of the buttons whose pages must not open from the scene this menu is placed in. The
+    /// names are the keys of buttonAndURLRelations. The list is read once in Start, so changing it
+    /// during play has no effect. Empty by default, which blocks nothing.
+    /// </summary>
+    [SerializeField]
+    private string[] blockedButtonNames = new string[0];
+
+    /// <summary>
+    /// URLs of the pages named by blockedButtonNames. Presses are checked against the URL and not
+    /// the button name, so that a page reachable from several buttons is blocked for all of them.
+    /// </summary>
+    private readonly HashSet<string> blockedPageURLs = new HashSet<string>();
+
     void Awake()
     {
     }
 
     void Start()
     {
+        // Done before the view object exists, so that no press can arrive ahead of the blocked pages.
+        CollectBlockedPageURLs();
+
         // A new GameObject is created here, so each Start adds one more view object to the scene.
         menuViewObject = new GameObject("GlobalMenuViewObject").AddComponent<GlobalMenuViewObject>();
         menuViewObject.Init(
             (msg) => { GlobalMenuViewCallback(msg); }
         );
+    }
+
+    /// <summary>
+    /// 開かせないページのURLを集める
+    /// </summary>
+    private void CollectBlockedPageURLs()
+    {
+        foreach (string blockedName in blockedButtonNames)
+        {
+            string url = ConvertURLFromButtonName(blockedName);
+
+            // Nothing to block: the name is misspelled, or its button opens no page anyway. It is
+            // logged because a misspelled entry would leave the intended page open.
+            if (url == null)
+            {
+                DebugUtils.Log("CollectBlockedPageURLs: no page for blockedName=" + blockedName);
+                continue;
+            }
+
+            blockedPageURLs.Add(url);
+        }
     }
 
     /// <summary>
@@ -44,6 +84,13 @@
         // from an unknown name; in both cases the press only plays the sound.
         if(url != null)
         {
+            // A blocked page must leave GameWork untouched as well, so this comes before the store.
+            if (blockedPageURLs.Contains(url))
+            {
+                DebugUtils.Log("GlobalMenuViewCallback: blocked buttonName=" + buttonName + ", url=" + url);
+                return;
+            }
+
             DebugUtils.Log("GlobalMenuViewCallback: buttonName=" + buttonName + ", url=" + url);
             // The URL goes into GameWork before the scene change is requested, and is also passed
             // as an argument to the change itself.
@@ -55,7 +102,8 @@
     /// <summary>
     /// Maps button names to page URLs; the values are read from EnvironmentConfig once, when this
     /// class is first initialized. A null value marks a button that opens no page, and both present
-    /// buttons share one URL.
+    /// buttons (GlobalMenuPresentButton and SubMenuPresentButton) share one URL, so listing either
+    /// of them in blockedButtonNames blocks both.
     /// </summary>
     static private readonly Dictionary<string, string> buttonAndURLRelations = new Dictionary<string, string>() {
         { "GlobalMenuInfoButton", EnvironmentConfig.InformationPageURL },        // お知らせページ
